In the form builder, each of the seven hidden inputs takes two lines: one to create it and one to add it to the form. That makes the list long, and it is easy to create a field and forget to add it, which shifts the later render positions. Each hidden field should be created and placed in the form in a single step, with identical output.

Today `BuildForm` fills positions 1 to 7 of the form with hidden inputs. Each one is a pair of lines: `hdClientId = CreateHidden("hdClientId");` and then `form.Controls.Add(hdClientId);`, repeated for `hdDateTime`, `hdProduct`, `hidGroupID`, `hidManagerVersion`, `hidErrMsgTitle` and `hidCSSFileName`. `CreateHidden` only sets the ID, so every caller still has to add the control by hand. The pairing is pure repetition. It is also fragile. If one `Controls.Add` is dropped or reordered, `hidCSSFileName` stops being child 7, and from that point RenderForm's fixed indexes point at the wrong controls.

I want the helper to take the parent, append the new input to it, and return it for the inherited field. Each hidden field then becomes one line, and the order of the calls is the child order. I considered a loop over an array of IDs, but each result has to be assigned to a different inherited field, so a loop would need a second step to assign them. One call per field keeps each assignment plain. Because the helper now adds as well as creates, I rename it from `CreateHidden` to `AddHidden`. It is private, and `BuildForm` is its only caller, so nothing outside the class is affected.

The order must stay exactly as it is: `hdClientId` first (index 1) through `hidCSSFileName` last (index 7). That keeps the filter table at 8, the Excel/print div at 9, the grid at 10 and the label at 11, as RenderForm expects. `RenderHead` reads `hidCSSFileName.Value`, so the field must still be assigned, and the helper's return value takes care of that. The comment about positions 1–7 stays true. I reword it so it says the call order is the add order. A test should render the page and check that child 7 of the form is `hidCSSFileName` and child 8 is `tblFilters`.

For example, `hidGroupID` is the fourth hidden field. Under the present lines it is created, then added, and becomes form child 4. Under the new lines, `AddHidden(form, "hidGroupID")` adds it as child 4 and returns it, so the field holds the same control. Rendered markup, IDs and indexes are unchanged.

@@ -113,22 +113,16 @@
             PopupHeader1.Visible = false;
             form.Controls.Add(PopupHeader1);
 
-            // These seven hidden inputs fill positions 1–7. Adding or removing one shifts the
-            // later indexes that RenderForm uses.
-            hdClientId = CreateHidden("hdClientId");
-            form.Controls.Add(hdClientId);
-            hdDateTime = CreateHidden("hdDateTime");
-            form.Controls.Add(hdDateTime);
-            hdProduct = CreateHidden("hdProduct");
-            form.Controls.Add(hdProduct);
-            hidGroupID = CreateHidden("hidGroupID");
-            form.Controls.Add(hidGroupID);
-            hidManagerVersion = CreateHidden("hidManagerVersion");
-            form.Controls.Add(hidManagerVersion);
-            hidErrMsgTitle = CreateHidden("hidErrMsgTitle");
-            form.Controls.Add(hidErrMsgTitle);
-            hidCSSFileName = CreateHidden("hidCSSFileName");
-            form.Controls.Add(hidCSSFileName);
+            // These seven hidden inputs fill positions 1–7 in call order, since each call adds
+            // its input to the form. Adding or removing one shifts the later indexes that
+            // RenderForm uses.
+            hdClientId = AddHidden(form, "hdClientId");
+            hdDateTime = AddHidden(form, "hdDateTime");
+            hdProduct = AddHidden(form, "hdProduct");
+            hidGroupID = AddHidden(form, "hidGroupID");
+            hidManagerVersion = AddHidden(form, "hidManagerVersion");
+            hidErrMsgTitle = AddHidden(form, "hidErrMsgTitle");
+            hidCSSFileName = AddHidden(form, "hidCSSFileName");
 
             // Position 8.
             tblFilters = BuildFilterTable();
@@ -388,10 +382,15 @@
         #endregion
 
         #region Helpers
-        private static HtmlInputHidden CreateHidden(string id)
+        /// <summary>
+        /// Creates the hidden input, appends it to parent and returns it, so the add order is the
+        /// call order.
+        /// </summary>
+        private static HtmlInputHidden AddHidden(Control parent, string id)
         {
             HtmlInputHidden hidden = new HtmlInputHidden();
             hidden.ID = id;
+            parent.Controls.Add(hidden);
             return hidden;
         }
 
